The adaptive converters can hand WPF numbers it refuses. A height that arrives as NaN (an Auto height, for example) turns every scaled size or margin into NaN. A NaN or infinite ReferenceHeight does the same, or shrinks everything to its minimum. Parameters such as "NaN,14", "-24" or a thickness of "Auto" parse without complaint. A MinimumFactor above 1 makes margins grow, which the header says never happens. Each of these cases should fall back safely: unscaled, or logged and unset. No binding should ever receive NaN, an infinity or a negative size.

Both converters rely on `Ratio` to turn the bound height into a factor. It rejects values that are not doubles and heights of zero or less, and it checks that `ReferenceHeight` is above zero. Then it returns `Math.Min(1d, height / ReferenceHeight)`. Every guard on a number is a `<=` comparison, and every comparison with NaN is false. A NaN height therefore passes both checks, `height / ReferenceHeight` is NaN, and `Math.Min(1d, NaN)` is NaN as well. A NaN `ReferenceHeight` also passes `ReferenceHeight <= 0d` and gives the same result. An infinite `ReferenceHeight` passes the check and divides any finite height down to 0. That forces every size to its minimum and every margin to `MinimumFactor`. The opposite setting, where the reference is effectively missing, leaves values unscaled, so the infinite case is inconsistent with it.

NaN is not just a theory here. A converter bound to `Height` instead of `ActualHeight` receives NaN whenever the height is left at Auto. Take the documented parameter "24,14" with such a binding. Today `Ratio` returns NaN, and `Math.Max(14, NaN)` is NaN because `Math.Max` gives NaN whenever either operand is NaN. The converter then returns NaN, and WPF rejects that value for a font size. The result is a binding error rather than the sensible result of 24. With the new guard, `Ratio` treats NaN and either infinity in the height like a height of zero or less, returning 1, and the same parameter yields 24.

I want to keep the same principle throughout: an input that cannot be measured leaves the value unscaled. That is what the existing code already does for a non-double value or a non-positive height. So `Ratio` gets one more condition for a non-finite `ReferenceHeight` and a separate early return for a non-finite height, and the documented examples stay the same. A height of 520 with the default 1040 still gives 0.5, and 2000 is still capped at 1. Positive infinity already ended up as 1 through `Math.Min`, and negative infinity through `<= 0d`. For the height, only NaN actually changes behaviour. For `ReferenceHeight`, NaN and positive infinity now give 1 instead of NaN or 0.

The finiteness check is needed in several places, so it belongs in the base class as a protected static helper. The file targets the classic framework (log4net, `string.IsNullOrWhiteSpace`, old-style out variables), so I cannot count on `double.IsFinite` being there. The helper is spelled as `!double.IsNaN(x) && !double.IsInfinity(x)`. Making it static lets the static parsing methods in both derived classes call it.

The second weakness is the parameter parsing in `TryParseSize`. It uses `NumberStyles.Float` with the invariant culture, and that accepts the literal strings "NaN", "Infinity" and "-Infinity". It also accepts negative numbers. "NaN,14" parses to a base of NaN, and `Math.Max(14, NaN)` gives NaN again. "-24" parses to a base of -24 with no minimum, so the minimum of 0 wins and the result is 0 at any height. Font sizes and widths reject negative values. A typo in XAML should follow the path the file already has for unreadable parameters: a warning in the log and `DependencyProperty.UnsetValue`, so the binding uses its fallback. Passing an impossible number on to the layout system is worse.

I keep the existing single boolean expression in `TryParseSize` and add a usability check after each successful parse. The check is a small private helper that requires a finite, non-negative number. I also reject a negative minimum, although `Math.Max` would make it harmless. A negative floor makes no sense as written, and one rule for both parts is easier to document and to test than a special case. Negative zero passes `>= 0d` and behaves like zero, which is fine. A minimum larger than the base stays allowed: it simply pins the size, and someone may do that on purpose. On newer runtimes an overflowing literal such as "1e400" parses to infinity rather than failing, so the finiteness check probably covers that case too.

`AdaptiveSizeConverter.Convert` itself needs no change. After parsing, the base and minimum are finite and non-negative, and `Ratio` now returns a value in (0, 1]. Their product and the maximum of the two are therefore finite and non-negative as well.

The thickness side has the same gap, arriving another way. `ThicknessConverter` parses each side with the usual WPF length rules, so "Auto" probably becomes NaN and "Infinity" an infinite side. It does not throw on either, so the catch block never sees them and `TryParseThickness` returns true. Multiplying NaN by the factor leaves NaN. A Margin refuses NaN and infinite sides, so the converter fails at the point where the value is applied instead of when the parameter is read. After the conversion I check all four sides with the shared helper and return false if any of them is not finite. The thickness is parsed into a local first and assigned to the out parameter only when it is accepted, so a rejected parameter still leaves the empty `Thickness` that the method starts with.

Negative sides are a different matter for thicknesses. Margins may be negative on purpose, and a negative margin scaled by a factor between 0 and 1 stays a valid negative margin. Padding and border thickness do reject negatives, but the converter does not know which property it feeds. Rejecting negatives would break legitimate margin bindings, so they stay accepted, exactly as today.

The third weakness is `MinimumFactor`. It is a plain settable property, and `Convert` uses it directly as `Math.Max(MinimumFactor, Ratio(value))`. If someone sets it to 2, every margin doubles at every height, and the header's claim that values only shrink is false. With NaN, `Math.Max` returns NaN and every side becomes NaN. A negative value only lets the height factor through unchanged, because the factor from `Ratio` is always positive. So I clamp the effective floor to the range 0 to 1 at the point of use, and NaN falls back to the 0.35 default. Clamping also handles the infinities: positive infinity becomes 1 and negative infinity becomes 0. To avoid writing 0.35 twice, the default goes into a private constant that the constructor also uses, so the default value itself does not change.

I clamp in `Convert` rather than in the property setter. The property keeps whatever XAML assigned, which is easier to understand when debugging. The auto-property also stays as it is, and nothing that sets it sees any difference.

A worked thickness example: parameter "10,20" at a height of 208 with `MinimumFactor` set to 2. Today `vertical` is 2, so top and bottom are 40 while left and right are 10. The margins have doubled on a short window. With the clamp, the floor is 1, so top and bottom stay 20, and the margins never grow. With the default 0.35, the documented example still gives top and bottom 7 and left and right 10. With the parameter "Auto", the converter today returns a Thickness made entirely of NaN. Now it logs the existing "invalid parameter" warning and returns `UnsetValue`.

The comments have to follow. The header gains a sentence saying that non-finite heights and settings leave values unscaled and that non-finite or negative parameters count as unparsable. The `Ratio` summary names NaN and infinity alongside the zero-or-less cases. The `TryParseSize` summary says which parts fail. The `MinimumFactor` summary describes the clamp and the NaN fallback. The comment in `TryParseThickness` explains why "Auto" and "Infinity" are refused, even though the converter accepts them.

The tests should cover these points. `TryParseSize` returns false for "NaN", "Infinity", "-24", "24,-1" and "24,NaN", and still returns true for "24", "24,14" and "24, 14". `TryParseThickness` returns false for "Auto" and "10,Infinity", and true for "10,20" and "-5". At the converter level, "24,14" with a NaN height gives 24. A `ReferenceHeight` of NaN or infinity leaves sizes unscaled. A `MinimumFactor` of 2 never makes a margin larger than its parameter, and a `MinimumFactor` of NaN behaves like 0.35.

@@ -2,9 +2,11 @@
  * Shrinks sizes and margins in WPF bindings when the window is shorter than a reference height.
  * The bound value is the available height. The ConverterParameter holds the unscaled size as text.
  * The shared base turns the height into a factor capped at 1, so values only shrink and never
- * grow. A missing or unparsable parameter is logged and returns DependencyProperty.UnsetValue, so
- * the binding uses its fallback or the property default. ConvertBack throws, so these converters
- * only work one way.
+ * grow. A height or ReferenceHeight that is NaN or infinite leaves values unscaled. A missing or
+ * unparsable parameter is logged and returns DependencyProperty.UnsetValue, so the binding uses
+ * its fallback or the property default. Parameters holding NaN or infinite numbers, and negative
+ * sizes, count as unparsable, so no converter hands WPF a value it would reject. ConvertBack
+ * throws, so these converters only work one way.
  */
 using System;
 using System.Globalization;
@@ -33,19 +35,35 @@
         }
 
         /// <summary>
-        /// A non-double value, a height of zero or less, or a ReferenceHeight of zero or less gives
-        /// 1, which leaves the value unscaled. For example, a height of 520 with the default 1040
-        /// gives 0.5, and a height of 2000 is capped at 1.
+        /// A non-double value, a height that is NaN, infinite or zero or less, or a ReferenceHeight
+        /// that is NaN, infinite or zero or less gives 1, which leaves the value unscaled. For
+        /// example, a height of 520 with the default 1040 gives 0.5, and a height of 2000 is capped
+        /// at 1.
         /// </summary>
         protected double Ratio(object availableHeight)
         {
-            if (!(availableHeight is double) || ReferenceHeight <= 0d)
+            if (!(availableHeight is double) || !IsFinite(ReferenceHeight) || ReferenceHeight <= 0d)
             {
                 return 1d;
             }
 
+            // A Height left at Auto arrives as NaN, and NaN slips past every comparison, so it is
+            // caught here together with the infinities.
             double height = (double)availableHeight;
-            return height <= 0d ? 1d : Math.Min(1d, height / ReferenceHeight);
+            if (!IsFinite(height) || height <= 0d)
+            {
+                return 1d;
+            }
+
+            return Math.Min(1d, height / ReferenceHeight);
+        }
+
+        /// <summary>
+        /// True when the number is neither NaN nor one of the infinities.
+        /// </summary>
+        protected static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -86,7 +104,8 @@
         /// <summary>
         /// Accepts "base" or "base,minimum", parsed with the invariant culture so the decimal point
         /// is always '.'. When the minimum is left out it stays 0, so the result is not floored.
-        /// Three or more parts fail.
+        /// Three or more parts fail. A part that is NaN, infinite or negative fails as well,
+        /// because WPF rejects such sizes.
         /// </summary>
         internal static bool TryParseSize(string parameter, out double baseSize, out double minimumSize)
         {
@@ -103,22 +122,36 @@
             return values.Length >= 1 && values.Length <= 2 &&
                    double.TryParse(values[0], NumberStyles.Float,
                        CultureInfo.InvariantCulture, out baseSize) &&
-                   (values.Length == 1 || double.TryParse(values[1], NumberStyles.Float,
-                       CultureInfo.InvariantCulture, out minimumSize));
+                   IsUsableSize(baseSize) &&
+                   (values.Length == 1 || (double.TryParse(values[1], NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out minimumSize) &&
+                    IsUsableSize(minimumSize)));
+        }
+
+        /// <summary>
+        /// NumberStyles.Float also accepts "NaN", "Infinity" and negative numbers. None of them is
+        /// a size WPF takes, so they are refused here instead of failing later in the binding.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return IsFinite(size) && size >= 0d;
         }
     }
 
     public class AdaptiveThicknessConverter : AdaptiveConverterBase
     {
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const double DefaultMinimumFactor = 0.35d;
+
         public AdaptiveThicknessConverter()
         {
-            MinimumFactor = 0.35d;
+            MinimumFactor = DefaultMinimumFactor;
         }
 
         /// <summary>
         /// Lowest factor applied to the margins, so short windows never shrink them below 35% by
-        /// default.
+        /// default. Values above 1 act as 1, so margins still never grow, and values below 0 act
+        /// as 0. NaN falls back to the default of 35%.
         /// </summary>
         public double MinimumFactor { get; set; }
 
@@ -146,7 +179,7 @@
 
             // A height of 208 gives a factor of 0.2, which is raised to 0.35. With the parameter
             // "10,20", the top and bottom become 7 while the left and right stay 10.
-            double vertical = Math.Max(MinimumFactor, Ratio(value));
+            double vertical = Math.Max(EffectiveMinimumFactor(), Ratio(value));
             double horizontal = ScaleHorizontal ? vertical : 1d;
             return new Thickness(original.Left * horizontal,
                 original.Top * vertical,
@@ -154,6 +187,20 @@
                 original.Bottom * vertical);
         }
 
+        /// <summary>
+        /// MinimumFactor limited to the range 0 to 1. A floor above 1 would make margins grow, and
+        /// NaN would turn every side into NaN, so NaN falls back to the default.
+        /// </summary>
+        private double EffectiveMinimumFactor()
+        {
+            if (double.IsNaN(MinimumFactor))
+            {
+                return DefaultMinimumFactor;
+            }
+
+            return Math.Max(0d, Math.Min(1d, MinimumFactor));
+        }
+
         internal static bool TryParseThickness(string parameter, out Thickness thickness)
         {
             thickness = new Thickness();
@@ -166,8 +213,19 @@
             {
                 // ThicknessConverter accepts one, two or four numbers. It throws on other text,
                 // and the catch turns that into false.
-                thickness = (Thickness)new ThicknessConverter()
+                Thickness parsed = (Thickness)new ThicknessConverter()
                     .ConvertFromInvariantString(parameter);
+
+                // "Auto" parses to NaN and "Infinity" to an infinite side without throwing. Neither
+                // can be scaled or used as a margin, so such a parameter is rejected like
+                // unreadable text. Negative sides stay allowed, since margins may be negative.
+                if (!IsFinite(parsed.Left) || !IsFinite(parsed.Top) ||
+                    !IsFinite(parsed.Right) || !IsFinite(parsed.Bottom))
+                {
+                    return false;
+                }
+
+                thickness = parsed;
                 return true;
             }
             catch (Exception)
